Arc furnaces can only lose health. The health setter hides markers as the value drops, but nothing raises health in a controlled way. If health is simply set higher, the hidden markers stay hidden, and nothing stops a furnace going past the health it started with.

Players need a way to repair a damaged furnace. A repair should restore health up to the furnace's own maximum (40 for the arc furnace, 60 for the advanced one), show the matching health markers again, and report how much was actually restored. A destroyed furnace cannot be repaired.

Today `ArcFurnaceBase` owns the only health logic. The `Health` setter hides one marker when health drops to a whole number, at index `value / 10` clamped to zero. It stores the value, and at zero or below it sets `Tile.StructureType` to `Structure.Type.Nothing`. That covers damage and destruction and nothing else. The drop branch is guarded by `_health > value`, so a rise never touches the markers. Writing a higher value stores it, and any marker hidden earlier stays hidden. Nothing caps the value either.

Each furnace also keeps its health ceiling only implicitly. `ArcFurnace.Start` writes the literal `40f`, and `AdvancedElectricalArcFurnace` returns the literal `60f` from its getter. A repair needs to know how far it may go, so the first thing I want is one place per furnace where that number lives. I'm adding an abstract `MaxHealth` to the base. The arc furnace returns 40 and the advanced one returns 60. The existing literals then refer to it: `Start` writes `Health = MaxHealth` and the advanced getter returns `MaxHealth`. Both read and write the same numbers as before, so construction through either factory behaves as it does today. The comments above those members get adjusted to name the maximum instead of a bare number.

The repair itself becomes a public method `Repair(float amount)` on the base. It refuses and returns 0 when `amount` is zero or negative. It also refuses when stored `_health` is zero or below, because by then the setter has already cleared the tile and the furnace is gone. Finally it refuses when `_health` is already at or above `MaxHealth`. Otherwise it writes `Math.Min(_health + amount, MaxHealth)` through the `Health` setter and returns the difference from the old stored value. Because the new value is higher, the setter's drop branch is skipped, the value is stored, and the zero check does not fire. So going through the setter is safe and keeps all writes on one path.

I considered making the setter itself re-show markers whenever health rises, since that is where the hiding lives. The trouble is that `ArcFurnace.Start` writes 40 through that same setter, and that write is a rise from whatever the field held before. A rising branch in the setter would start switching markers on during startup, which changes current behaviour that the task does not ask about. Keeping the re-show step inside `Repair` leaves `Start`, the drop rule and the zero check exactly as they are.

For which markers to show, I use the split the drop step implies at multiples of ten. Dropping to 30 hides `HealthImages[3]`, so marker i stands for health above i times 10. After a repair I show markers 0 up to, but not including, `(int)Math.Ceiling(_health / 10f)`. At 35 that count is 4, so markers 0 through 3 are on. That differs from what the drop rule leaves at 35, because a fall from 40 to 35 is a whole-number step and hides marker 3. At 30 the count is 3, so marker 3 stays off, as after a drop to 30. Markers that are already active are simply set active again, which does no harm.

Here is a concrete arc furnace case. It starts at 40, then is damaged to 30 and then to 20, so markers 3 and 2 are hidden. Today, writing `Health = 35` stores 35 and leaves both markers hidden, so the display shows less health than the furnace has. Under the new code, `Repair(15)` computes `min(35, 40) = 35` and stores it. It shows markers 0 to 3 and returns 15. `Repair(100)` from 20 instead stores 40 and returns 20, because the cap stops it at the maximum.

Here is the destroyed case. Once a write of 0 has run, `_health` is 0 and the tile is empty. `Repair(10)` returns 0 and writes nothing, so the tile is not touched again and no marker is switched back on for a structure that no longer exists. A negative amount is refused the same way, so `Repair` cannot be used as a back door for damage that skips the caller's own bookkeeping.

The advanced furnace needs a note. Its getter always reports 60, and its inherited empty `Start` never writes a stored value. So `_health` probably sits at the field's default of 0 until something writes to it, and in that state `Repair` refuses as if the furnace were destroyed. If damage has been written through the setter, for example `Health = 50`, then `_health` is 50 and `Repair(20)` stores 60 and returns 10. I am deliberately not changing the advanced furnace's missing starting value or its fixed getter here. That is a separate question about how it takes damage.

`Repair` reads `_health` directly rather than `Health` for both the guard and the arithmetic. On the advanced furnace `Health` always returns 60, so using it would make every repair look like a no-op at full health. The stored field is the only honest view of how damaged the furnace is. The same field is what the returned amount is computed from.

Marker indexing goes up to `ceil(MaxHealth / 10) - 1` at most, because health is capped at `MaxHealth` first. For the arc furnace that is index 3, which the drop rule already assumes exists since 40 to 30 hides `HealthImages[3]`. For the advanced furnace it is index 5. The drop rule already indexes `HealthImages` by the health's tens digit, so its prefab probably needs markers for that range anyway. That should still be checked once it has a real prefab instead of `NullPrefab`.

Nothing that constructs the furnaces changes. The factories still call the parameterless constructors of `ArcFurnace.ArcFurnace` and `AdvancedElectricalArcFurnace` and get the same objects. The header comment describing the base class is updated to mention the repair step next to the setter.

A test should pin down several things. A repair is capped at `MaxHealth`, and the returned value equals the health actually gained, so 20 plus 100 gives 40 and returns 20. Markers below the new health are active again after a repair, so at 35 markers 0 to 3 are on, and at 30 marker 3 stays off. A furnace at zero health, a furnace already at full health, and a zero or negative amount all return 0 and leave health unchanged. Finally, `ArcFurnace.Start` still leaves health at 40.

@@ -1,8 +1,9 @@
 /*
  * Defines electric arc furnace structures on a shared abstract base. The base marks furnaces as
  * neither resource nor collector, leaves the per-frame hooks empty, and owns a health setter that
- * hides health markers as health drops and clears the tile at zero. The two furnaces add their
- * name, visuals, cost and health reading.
+ * hides health markers as health drops and clears the tile at zero, plus a repair step that raises
+ * health up to each furnace's maximum and shows the markers again. The two furnaces add their
+ * name, visuals, cost, maximum health and health reading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,43 @@
 
         public override int BufferSize => 0;
 
+        /// <summary>
+        /// Highest health a repair can bring this furnace back to. Each furnace gives its own value.
+        /// </summary>
+        public abstract float MaxHealth { get; }
+
         public override void Start() {}
 
         public override void Update() {}
 
         public override T Self<T>() => new SelfReturner(this).GetSelf<T>();
+
+        /// <summary>
+        /// Raises the stored health by up to <paramref name="amount"/>, never past MaxHealth, and
+        /// shows again every marker below the new value. Returns the health actually restored.
+        /// A destroyed furnace (stored health zero or below), a furnace already at MaxHealth and a
+        /// zero or negative amount all restore nothing.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            if (amount <= 0 || _health <= 0 || _health >= MaxHealth)
+            {
+                return 0f;
+            }
+
+            float before = _health;
+            Health = Math.Min(_health + amount, MaxHealth);
+
+            // Marker i stands for health above i * 10, matching the drop step at multiples of ten:
+            // 35 shows markers 0 to 3, 30 shows markers 0 to 2.
+            int visible = (int)Math.Ceiling(_health / 10f);
+            for (int i = 0; i < visible; i++)
+            {
+                HealthImages[i].SetActive(true);
+            }
+
+            return _health - before;
+        }
         
         public override float Health
         {
@@ -80,11 +113,13 @@
         /// </summary>
         public override float Health { get => _health; }
 
+        public override float MaxHealth => 40f;
+
         /// <summary>
-        /// This goes through the base setter, so the marker and zero-health checks also run for
-        /// this starting value.
+        /// Starts at MaxHealth. This goes through the base setter, so the marker and zero-health
+        /// checks also run for this starting value.
         /// </summary>
-        public override void Start() { Health = 40f; }
+        public override void Start() { Health = MaxHealth; }
     }
 
     public class AdvancedElectricalArcFurnace : ArcFurnaceBase
@@ -102,9 +137,12 @@
         };
 
         /// <summary>
-        /// Reads always return 60, whatever is stored. Writes still reach the base setter, and the
-        /// base's empty Start leaves the stored value unset.
+        /// Reads always return MaxHealth, whatever is stored. Writes still reach the base setter,
+        /// and the base's empty Start leaves the stored value unset, so Repair only has an effect
+        /// once a value has been written.
         /// </summary>
-        public override float Health { get => 60f; }
+        public override float Health { get => MaxHealth; }
+
+        public override float MaxHealth => 60f;
     }
 }
